Loading the individual work record card columns assumes that every row has its own DataGridIdx. A row with no position has no proper place in the card, and two rows sharing a position load in no fixed order. After Fill, every card column should have a distinct position from 0 up: clashing rows settle by UnivReportHeadersID, rows without a position go last, and later positions move up only where they must. Sound positions, including gaps, stay as stored. Corrected positions count as ordinary changes in the loaded table, so the next Update can save them.

Fill reads the rows of UniversalReportHeaders whose ReportSignature is null and orders them by DataGridIdx alone. Its comment promises that the order in the table follows the grid position, with 0, 1, 2 loading as first, second and third. That holds only while every row has a position and no two rows share one, and neither the query nor the table definition asks for either. The card form loads a fresh table through this adapter, loops over its rows and also passes a table back to Update, so a bad position goes straight to the place where columns are laid out.

Two inputs break the promise. When DataGridIdx is null, the database decides where the row goes; the data file is probably an Access one, and there nulls sort first, so a column nobody has placed lands ahead of the one at 0. Reading the property on such a row then gives whatever G<int>() makes of a null, probably either 0 or an exception, and neither is a position. When two rows hold the same number, the query names no second key, so their order is left to the engine.

Take four rows with UnivReportHeadersID 4, 5, 6 and 7 and DataGridIdx 0, null, 1 and 1. Today row 5 probably loads first, then row 4, then rows 6 and 7 in either order, both still claiming 1. What I want is 4, 6, 7, 5 with positions 0, 1, 2, 3. The set 0, 1, 2, 5 is sound already, and it must come out as 0, 1, 2, 5 with no row touched, because a gap harms nobody and closing it would rewrite data for no reason.

One rule covers both inputs: walking the rows in position order, a row keeps its number if it is greater than the one before it, and otherwise takes the next number. Starting from -1 makes 0 the lowest result, so a negative position is corrected as well. A correction can push later rows along, as 0, 1, 1, 2 becomes 0, 1, 2, 3, but it stops at the first gap, so 0, 1, 1, 5 becomes 0, 1, 2, 5. The relative order of rows with different positions never changes.

Changing only the ORDER BY is tempting and is half of the answer. It fixes the order of the rows but leaves the null and the shared number in DataGridIdx, and a caller that reads the property still gets them. Making the DataGridIdx getter return a substitute for null does not work either, since a single row cannot know which numbers its neighbours hold. Dropping unplaced rows in the WHERE clause would lose columns from the card. So the correction belongs to the table, which has all the rows, and Fill is the moment to run it.

The walk must not trust the order of the table's Rows collection. If a caller fills the same table twice, rows already present may keep their old places while their values change, and a walk in that order would renumber perfectly good positions. I therefore let DataTable.Select sort by DataGridIdx and then UnivReportHeadersID, and take the rows without a position in a second pass. Select also leaves out deleted rows by default, whose values cannot be read, and returns an array, so changing the sort column during the loop is safe.

The query needs the same order, so that a fresh table enumerates in line with its positions: rows without a position last, then DataGridIdx, then UnivReportHeadersID. I use IIF for the first key because Access has no CASE; that the provider behind the connection accepts it still has to be checked. Fill keeps its signature and returns the count that FillBy gives it.

A corrected row is a changed row, and I leave it so. DataGridIdx is among the value columns Update names, so the next save should store the correction, while a caller that only loads writes nothing. One assumption deserves a check: the query does not filter by OperatorID, so I treat all the rows as one set of columns, as the existing comment does. If operators had separate sets with the same numbers, the rule would be wrong.

A test should pin the four-row example with both its order and its numbers, the sound set 0, 1, 2, 5 with no row changed by the correction, a table where every position is null numbered from 0 by UnivReportHeadersID, and a negative position raised to 0. A second Fill into a table whose stored positions have been swapped should leave those positions alone.

@@ -1,5 +1,6 @@
 // Typed DataSet IndividualWorkRecordReportDataSet: the columns of the individual work record card. They are kept in the table UniversalReportHeaders, which the
 // data file upgrade creates with these columns, as its rows without a report signature (those with one hold report titles).
+// Nothing here relies on the stored DataGridIdx values being present or distinct: Fill settles missing and clashing positions.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,22 @@
             /// </summary>
             public IndividualWorkRecordCardColumnsDataTable() : base("IndividualWorkRecordCardColumns", "UnivReportHeadersID",
                 "+UnivReportHeadersID:int HeaderTitle:string DefaultHeaderTitle:string WorkHistoryResultColumnName:string DataGridIdx:int IsChecked:bool OperatorID:int") { }
+
+            /// <summary>
+            /// Gives every row a distinct DataGridIdx from 0 up. Rows that clash are settled by
+            /// UnivReportHeadersID and rows without a position go last; sound positions stay, gaps
+            /// included, for example 0, 1, 1, 5 becomes 0, 1, 2, 5.
+            /// </summary>
+            internal void SettleDataGridIdx()
+            {
+                // Select sorts by value, as the order of Rows need not follow DataGridIdx when the
+                // table is filled again; it also leaves out deleted rows.
+                int lastIdx = -1;
+                foreach (IndividualWorkRecordCardColumnsRow row in Select("DataGridIdx IS NOT NULL", "DataGridIdx, UnivReportHeadersID"))
+                    lastIdx = row.PlaceAfter(lastIdx);
+                foreach (IndividualWorkRecordCardColumnsRow row in Select("DataGridIdx IS NULL", "UnivReportHeadersID"))
+                    lastIdx = row.PlaceAfter(lastIdx);
+            }
         }
 
         public partial class IndividualWorkRecordCardColumnsRow : DsRow
@@ -46,6 +63,17 @@
             public int DataGridIdx { get => G<int>(); set => S(value); }
             public bool IsChecked { get => G<bool>(); set => S(value); }
             public int OperatorID { get => G<int>(); set => S(value); }
+
+            /// <summary>
+            /// Moves the row to the position after lastIdx if it has none or one that is not
+            /// beyond lastIdx; otherwise the row is left untouched. Returns its position.
+            /// </summary>
+            internal int PlaceAfter(int lastIdx)
+            {
+                if (IsNull("DataGridIdx") || DataGridIdx <= lastIdx)
+                    DataGridIdx = lastIdx + 1;
+                return DataGridIdx;
+            }
         }
 
     }
@@ -64,12 +92,21 @@
         /// <summary>
         /// Only rows with a null ReportSignature are card columns; ordering by DataGridIdx makes
         /// the rows' order in the table follow their grid position, for example DataGridIdx 0, 1, 2
-        /// load as the first, second and third row.
+        /// load as the first, second and third row. Rows sharing a position follow
+        /// UnivReportHeadersID and rows without one come last; both then get a position of their
+        /// own, which leaves them as changed rows in the table.
         /// </summary>
-        public int Fill(DS.IndividualWorkRecordCardColumnsDataTable dataTable) => FillBy(dataTable, "SELECT * FROM UniversalReportHeaders WHERE ReportSignature IS NULL ORDER BY DataGridIdx");
+        public int Fill(DS.IndividualWorkRecordCardColumnsDataTable dataTable)
+        {
+            int rowCount = FillBy(dataTable, "SELECT * FROM UniversalReportHeaders WHERE ReportSignature IS NULL " +
+                "ORDER BY IIF(DataGridIdx IS NULL, 1, 0), DataGridIdx, UnivReportHeadersID");
+            dataTable.SettleDataGridIdx();
+            return rowCount;
+        }
         /// <summary>
         /// Names UnivReportHeadersID as the key and the other six table columns as values;
-        /// ReportSignature is in neither list.
+        /// ReportSignature is in neither list. A DataGridIdx that Fill had to correct is saved
+        /// here like any other changed value.
         /// </summary>
         public int Update(DS.IndividualWorkRecordCardColumnsDataTable dataTable) => UpdateRows(dataTable, "UniversalReportHeaders", new[] { "UnivReportHeadersID" },
             new[] { "HeaderTitle", "DefaultHeaderTitle", "WorkHistoryResultColumnName", "DataGridIdx", "IsChecked", "OperatorID" }, "UnivReportHeadersID");
